The level's platforms only move while their own step is active. When the bombs or the fish are destroyed quickly, land1 or lands 3 to 7 freeze partway and stay there for the rest of the level. land8 and the portal ease forever without ever settling on the target.

Each platform that a step sets moving should keep going until it actually arrives, even after the level has advanced. It should then settle exactly on its target, and anything riding on it should move with it. This should still work when the step is set from outside rather than advanced by play.

Today every platform movement sits inside the per-step update. UpdateStep2 lerps land1 toward land1Pos. UpdateStep3 lerps land2 toward land2Pos at 1.2 times the frame time and carries iceMan1 along. UpdateStep5 lerps lands 3 to 7, and UpdateStep6 lerps land8 and carries the portal. The switch in Update only calls the method for the current step, so a platform moves exactly as long as its step lasts and no longer. The comment in UpdateStep5 states this openly: wherever lands 3 to 7 are when step 6 starts, they stay.

That ties level geometry to how fast the player fights. Step 2 ends as soon as bomb1, bomb2 and bomb3 are all gone. Step 5 ends as soon as fish1 and fish2 are both gone. A quick player leaves land1 half sunk and lands 3 to 7 stranded between their start and their target. Take land3 starting at z 0 with land3ZPos 5 and a steady 0.02 second frame. Each frame closes 2% of the remaining gap, so after one second of step 5 the remaining gap is about 5 × 0.98^50 ≈ 1.8. land3 freezes near z 3.2 and never gets to 5. The layout the designer chose in the inspector is only reached by a slow player.

The opposite problem shows in step 6. Nothing ends that step, so land8 is lerped every frame forever and never lands exactly on land8Pos, because Lerp with a fraction below one only approaches. With land8 at z 30 and land8Pos at z 20, it takes roughly seven seconds to come within 0.01. Even then it keeps creeping, and the portal creeps with it. Only step 3 deals with this, by comparing against a 0.01 tolerance and advancing once inside it, and even there the platform is never placed on the target.

I want platform movement to be its own thing, separate from the step logic. A step starts a move, and the move runs every frame until the platform arrives, whatever step the level is in by then. The natural shape is a small list of active moves, each holding the platform, its target, its Lerp speed and an optional rider. Update advances every move in the list before it runs the step switch. When a platform comes within the existing 0.01 tolerance, it is snapped onto the target, the rider gets the same final nudge, and the move leaves the list.

The next question is where moves start. The obvious spot is the line in each step method that sets the next step, for example starting the land2 move next to step = 3. I do not want that. Test code and other callers probably set step directly, and a move started only from the transition line would never run for them. Instead Update remembers which step it last entered. Whenever step differs from that value, it calls a single entry method that starts the moves belonging to the new step: land1 for step 2, land2 with iceMan1 riding for step 3, lands 3 to 7 for step 5, and land8 with the portal riding for step 6. The remembered value starts at -1, so the first Update enters whatever step the level begins in. That covers a scene saved with a non-zero step as well.

The speeds stay as they are. land2 uses 1.2 and every other platform uses 1, which matches the plain Time.deltaTime the code uses now. Because entry happens in the frame after the step changes, and the old code also only ran the new step's method from the next frame, the timing of the first movement frame does not shift.

Step 3 still needs to know when land2 has arrived, because that is when the iceman starts walking and step 4 begins. Rather than keep a second distance check, UpdateStep3 asks whether land2 still has an active move. On the entry frame the move is created, advanced once and then checked, just as the old code lerped and then compared in the same call. If land2 is already within tolerance it snaps, its move ends, and step 4 follows in that frame, as it did before. The iceScript1 null check and the State.Walk assignment stay as they are.

The fish and bomb state changes stay where they are, on the transition lines in UpdateStep1 and UpdateStep4. Moving them into the entry method would make setting step to 5 from outside switch the fish to walking, and setting step to 2 would start the bombs. That is new behaviour nobody asked for. Only platform motion moves into the entry method.

With land8 handled by the move list, UpdateStep6 has nothing left to do, so I drop it along with its case in the switch. UpdateStep5 reduces to the fish check, and UpdateStep2 to the bomb check. The comments in those methods change to say that the platforms were set moving on entry and keep moving afterwards. The UpdateStep5 comment in particular is now false as written. The class summary gains a sentence on this behaviour, and the 0.01 reasoning about Lerp never reaching its target moves to the tolerance constant, where it belongs now.

For edge cases, a rider that has been destroyed reads as null through Unity's equality, so the iceman dying mid-ride is handled the same way the old iceMan1 != null check handled it. A platform destroyed while moving has its move dropped, not dereferenced. Starting a move for a platform that already has one replaces the old move, so re-entering a step cannot make two moves fight over the same transform. If land2 is missing at step 3, no move exists, and the step advances instead of throwing. A large frame time pushes the Lerp fraction past one, Lerp clamps it, and the platform simply arrives.

Here is what the change means for the land8 example. Under the present lines, land8 is still about 0.01 away after seven seconds and keeps moving. Under the new lines, it snaps to exactly z 20 once within 0.01, the portal receives the same final offset, and both then stop. For land3 in the fast-fish case, the old code leaves it near z 3.2 for good. The new code keeps easing it through step 6 until it sits at exactly z 5.

The new code needs List from System.Collections.Generic, so that using directive comes in. RemoveAll with a lambda clears any earlier move for the same platform, which the language and Unity's runtime both support. Nothing public changes name or type. step, land1Pos, land2Pos, the land and enemy fields and the ZPos values keep their meaning, so existing scene data and callers that read or set them keep working.

A test should pin down several things. lands 3 to 7 keep moving after step is set to 6. land8 ends exactly on land8Pos, with the portal shifted by the same total amount. Step 3 advances to 4 only once land2 has reached land2Pos, and iceMan1 moves with it in that time. Setting step directly to 2, 3, 5 or 6 starts the matching moves. Any existing assertion that relied on a platform freezing where it was when its step ended still has to be checked, since that is exactly the behaviour this change removes.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Stage-driven level. Step 0 shows the intro, and each step advances when the player arrives or
-/// the listed enemies are destroyed.
+/// the listed enemies are destroyed. Platforms that a step sets moving keep easing toward their
+/// targets until they arrive, even after a later step has begun, and carry whatever rides on them.
 /// </summary>
 public class ChopperLevelController : MonoBehaviour
 {
@@ -61,6 +63,25 @@
 	public Transform portal;
 
 	public Font bigFont;
+
+	// A platform easing toward its target, with an optional object that rides along on it.
+	class PlatformMove
+	{
+		public Transform land;
+		public Vector3 target;
+		public float speed;
+		public Transform rider;
+	}
+
+	// Lerp approaches the target but never exactly reaches it, so a platform within this distance
+	// is snapped onto the target and its move ends.
+	const float arriveDistance = 0.01f;
+
+	List<PlatformMove> moves = new List<PlatformMove>();
+
+	// The step whose platform moves have been started. Starts at -1 so the first Update enters
+	// whatever step the level begins in.
+	int enteredStep = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -87,6 +108,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (step != enteredStep)
+		{
+			enteredStep = step;
+			EnterStep(step);
+		}
+
+		UpdateMoves();
+
 		switch(step)
 		{
 		case 1:			
@@ -104,36 +133,17 @@
 		case 5:
 			UpdateStep5();
 			break;
-		case 6:
-			UpdateStep6();
-			break;
-		}
-	
-	}
-
-	
-
-
-	void UpdateStep6()
-	{
-		Vector3 prevLandPos = land8.position;
-
-		land8.position = Vector3.Lerp(land8.position, land8Pos, Time.deltaTime);
-
-		// Carries the portal by land8's movement so it stays on the platform.
-		portal.position += land8.position - prevLandPos;
-	}
+		}
+	
+	}
+
+	
+
 
 	void UpdateStep5()
 	{
-		// Lands 3 to 7 ease toward their targets only during step 5. Wherever they are when step 6
-		// starts, they stay.
-		land3.position = Vector3.Lerp(land3.position, land3Pos, Time.deltaTime);
-		land4.position = Vector3.Lerp(land4.position, land4Pos, Time.deltaTime);
-		land5.position = Vector3.Lerp(land5.position, land5Pos, Time.deltaTime);
-		land6.position = Vector3.Lerp(land6.position, land6Pos, Time.deltaTime);
-		land7.position = Vector3.Lerp(land7.position, land7Pos, Time.deltaTime);
-
+		// Lands 3 to 7 were set moving when step 5 began and keep easing toward their targets after
+		// step 6 starts, until each one arrives.
 		if (fish1 == null && fish2 == null)
 			step = 6;
 	}
@@ -152,16 +162,9 @@
 
 	void UpdateStep3()
 	{
-		Vector3 prevLandPos = land2.position;
-
-		land2.position = Vector3.Lerp(land2.position, land2Pos, 1.2f * Time.deltaTime);
-
-		if (iceMan1 != null)
-			iceMan1.position += land2.position - prevLandPos;
-
-		// A 0.01 tolerance is needed because Lerp approaches the target but never exactly reaches
-		// it.
-		if (Vector3.Distance(land2.position, land2Pos) < 0.01f)
+		// land2, with iceMan1 riding on it, was set moving when step 3 began. The step ends once
+		// land2 has arrived.
+		if (!IsMoving(land2))
 		{
 			if (iceScript1 != null)
 				iceScript1.state = State.Walk;
@@ -172,8 +175,7 @@
 
 	void UpdateStep2 ()
 	{
-		land1.position = Vector3.Lerp(land1.position, land1Pos, Time.deltaTime);
-
+		// land1 was set sinking when step 2 began and keeps sinking after the bombs are gone.
 		if (bomb3 == null && bomb2 == null && bomb1 == null)
 			step = 3;
 	}
@@ -195,6 +197,88 @@
 		}
 	}
 
+	// Starts the platform moves that belong to a step. Runs once each time the step changes,
+	// whether the level advanced it or it was set from outside.
+	void EnterStep(int newStep)
+	{
+		switch(newStep)
+		{
+		case 2:
+			StartMove(land1, land1Pos, 1, null);
+			break;
+		case 3:
+			StartMove(land2, land2Pos, 1.2f, iceMan1);
+			break;
+		case 5:
+			StartMove(land3, land3Pos, 1, null);
+			StartMove(land4, land4Pos, 1, null);
+			StartMove(land5, land5Pos, 1, null);
+			StartMove(land6, land6Pos, 1, null);
+			StartMove(land7, land7Pos, 1, null);
+			break;
+		case 6:
+			// The portal rides on land8 so it stays on the platform.
+			StartMove(land8, land8Pos, 1, portal);
+			break;
+		}
+	}
+
+	// Sets land easing toward target at the given Lerp speed, replacing any move it already has.
+	void StartMove(Transform land, Vector3 target, float speed, Transform rider)
+	{
+		if (land == null)
+			return;
+
+		moves.RemoveAll(m => m.land == land);
+
+		PlatformMove move = new PlatformMove();
+		move.land = land;
+		move.target = target;
+		move.speed = speed;
+		move.rider = rider;
+		moves.Add(move);
+	}
+
+	bool IsMoving(Transform land)
+	{
+		foreach (PlatformMove move in moves)
+		{
+			if (move.land == land)
+				return true;
+		}
+		return false;
+	}
+
+	// Eases every active platform toward its target, carries its rider by the same amount and ends
+	// the move once the platform has arrived.
+	void UpdateMoves()
+	{
+		for (int i = moves.Count - 1; i >= 0; i--)
+		{
+			PlatformMove move = moves[i];
+
+			if (move.land == null)
+			{
+				moves.RemoveAt(i);
+				continue;
+			}
+
+			Vector3 prevLandPos = move.land.position;
+
+			move.land.position = Vector3.Lerp(prevLandPos, move.target, move.speed * Time.deltaTime);
+
+			bool arrived = Vector3.Distance(move.land.position, move.target) < arriveDistance;
+			if (arrived)
+				move.land.position = move.target;
+
+			if (move.rider != null)
+				move.rider.position += move.land.position - prevLandPos;
+
+			if (arrived)
+				moves.RemoveAt(i);
+		}
+	}
+
 	void OnGUI ()
 	{
 		if (step == 0)
